A PointsMatrix lets callers replace its convex or concave grid, but the row and column counts it reports for that flank stay at the sizes it was constructed with. Code that loops by those counts then runs off the end of a smaller grid or silently skips part of a larger one. The counts should always describe the grid currently held. The start and end move points should also keep one entry per row: when the row count changes, they should come back empty at the new length. Assigning a grid of the same size, or null, must behave as it does now.

The ConvexPoints and ConcavePoints setters store whatever array they are given and do nothing else. CV_Rows returns the cvRows field, and that field gets its value when the matrix is constructed, as do the column count and the concave pair. So the object carries two descriptions of the same grid, the array's own dimensions and the stored counts, and assigning a new array updates only the first. From then on the two can disagree, and nothing signals it.

This matters because callers take the counts at face value. The measuring code loops r up to CC_Rows, reads ConcavePoints[r, 0] and ConcavePoints[r, CC_Columns - 1], and writes the results into StartCCMovePoints[r] and EndCCMovePoints[r]. It relies on counts, grid and move point arrays all agreeing. I have not established which callers actually assign a whole grid through the setters, but the setters are public, so the class should hold together when someone does.

Take a matrix built with 5 convex rows and 9 columns, then given a 3 by 3 grid. At present CV_Rows still says 5 and CV_Columns says 9, so a loop over them throws IndexOutOfRangeException on the first row at column 3. The opposite case is quieter. Give a 5 by 9 concave flank a 7 by 11 grid and CC_Rows stays 5, so rows 5 and 6 are never visited, and CC_Columns - 1 is 8, a column inside the grid and not its last one. An end move point computed from that column would be wrong without any error. With the new setters the first case reports 3 and 3, the second 7 and 11.

The obvious alternative is to drop the count fields and have the properties call GetLength on the array. That leaves a single source of truth, but it has two costs. The class is presumably marked for serialization, as objects of this sort tend to be, and the private fields would then be part of what is saved, so removing them could upset existing data; that would need checking first. It would also make the count properties throw after a null assignment, where today they still answer. Refreshing the existing fields inside the setter avoids both problems, so I do that.

The move point arrays need the same care. The constructor sizes them by the row counts, and the comment above them promises one move point per row. If only the counts changed, the 7 row case would fail on StartCCMovePoints[5]. So each grid setter also passes that flank's start and end arrays through a small private helper, MovePointsForRows, which returns the array untouched when its length already matches and a new empty one of the right length when it does not.

I considered copying the old move points across by index and decided against it. Row 2 is the middle of a 5 row grid but the last row of a 3 row grid, so a copied entry could send the probe to a clearance position belonging to a different line. A null entry is honest about the point not having been worked out yet. The visible consequence is that move points stored before a grid with another row count is assigned are discarded, so I say that in the comment above those arrays.

Some cases must not shift. Assigning a grid of the same size leaves the counts equal and keeps the very same move point arrays with their contents. A caller who first assigns move points of the new length and then the grid also keeps them, because the lengths match. Assigning null stores null and leaves counts and move points alone, and a move point array that is itself null stays null. The move point setters are not policed: someone can still assign an array of the wrong length there, as now.

Tests should pin down the shrinking and growing cases on both flanks, checking counts, array lengths and null entries, and should confirm that replacing the convex grid leaves the concave counts and move points untouched. A same-size replacement should be checked for reference equality of the move point arrays, and a null assignment for unchanged counts.

@@ -17,6 +17,8 @@
 			set { tooth = value; }
 		}
 
+		// The row and column counts of each flank always describe the matrix it holds;
+		// they are refreshed when ConvexPoints or ConcavePoints is replaced.
 		private int cvRows;
 		public int CV_Rows
 		{
@@ -48,17 +50,39 @@
 		public DrarenoBevelPoint[,] ConvexPoints
 		{
 			get { return convexPoints; }
-			set { convexPoints = value; }
+			set
+			{
+				convexPoints = value;
+				if (value != null)
+				{
+					cvRows = value.GetLength(0);
+					cvColumns = value.GetLength(1);
+					startCVMovePoints = MovePointsForRows(startCVMovePoints, cvRows);
+					endCVMovePoints = MovePointsForRows(endCVMovePoints, cvRows);
+				}
+			}
 		}
 
 		private DrarenoBevelPoint[,] concavePoints;
 		public DrarenoBevelPoint[,] ConcavePoints
 		{
 			get { return concavePoints; }
-			set { concavePoints = value; }
+			set
+			{
+				concavePoints = value;
+				if (value != null)
+				{
+					ccRows = value.GetLength(0);
+					ccColumns = value.GetLength(1);
+					startCCMovePoints = MovePointsForRows(startCCMovePoints, ccRows);
+					endCCMovePoints = MovePointsForRows(endCCMovePoints, ccRows);
+				}
+			}
 		}
 
 		// One move point per row, before and after the row is probed.
+		// Replacing a point matrix by one with another number of rows empties
+		// the move points of that flank, as they belong to the former rows.
 		private DrarenoBevelPoint[] startCVMovePoints;
 		public DrarenoBevelPoint[] StartCVMovePoints
 		{
@@ -108,5 +132,17 @@
 			startCCMovePoints = new DrarenoBevelPoint[ccRows];
 			endCCMovePoints = new DrarenoBevelPoint[ccRows];
 		}
+
+		/// <summary>
+		/// Returns the given move points if there is one per row, otherwise an empty set for the rows.
+		/// </summary>
+		private static DrarenoBevelPoint[] MovePointsForRows(DrarenoBevelPoint[] movePoints, int rows)
+		{
+			if (movePoints == null || movePoints.Length == rows)
+			{
+				return movePoints;
+			}
+			return new DrarenoBevelPoint[rows];
+		}
 	}
 }
